Saving a purchase delivery line stops at the first missing value, so users find omissions one attempt at a time, and some user-defined fields may already be saved when a required one fails. One failure should name everything missing in that check, with no user-defined field saved; single-omission messages must stay unchanged.

SaveUDF tests each user-defined field inside the same loop that goes on to save it. The throw therefore fires at the first empty required field, and the comment there admits that earlier entries have already been saved by then. The insert handler has a milder form of the same fault: three separate throws cover PURC_ORDER_ID, PURC_ORDER_LINE_NO and USER_RECEIVED_QTY, so only the first omission is ever reported.

In SaveUDF I want a full pass over the fields that only collects the names of empty required ones, then a single throw, and only after that the pass that copies keys and saves. Collecting inside the existing loop and throwing at the end would give a complete message but would save even more entries before failing. In the insert handler the checks already come before any other step, so gathering their texts and throwing once is enough.

Take three fields in order: A filled, B and C required but empty. Today A is saved and the message is "-->User Defined Field: B is required<--". With the change nothing in the list is saved and the message is "-->User Defined Field: B, C is required<--". I keep one pair of arrow markers around the whole text, because something upstream probably looks for them. For an insert without PURC_ORDER_ID and USER_RECEIVED_QTY, today's text is "PURC_ORDER_ID is required field"; it becomes "PURC_ORDER_ID is required field; USER_RECEIVED_QTY is required field".

With exactly one omission both messages come out character for character as now, and the exception type remains Exception, so a caller that matches on either keeps working. The two checks remain separate: a missing key and an empty user-defined field are still not reported together. The delivery row itself is probably already written when SaveUDF runs, and this does not alter that. Tests should pin the single-omission texts, the combined texts in order, and that a filled field ahead of an empty required one is not saved.

@@ -72,14 +72,19 @@
 
         private void SaveUDF()
         {
-            // Reading UserDefinedFields here triggers the load on the first save. A required field
-            // with no value throws, but entries earlier in the list have already been saved by
-            // then.
+            // Reading UserDefinedFields here triggers the load on the first save. All required
+            // fields are checked before any entry is saved, and one exception names every empty one.
+            List<string> missing = new List<string>();
             foreach (USER_DEF_FIELDS.UserData udf in UserDefinedFields)
             {
                 if (udf.IsRequired && string.IsNullOrEmpty(udf.FieldValue))
-                    throw new Exception("-->User Defined Field: " + udf.FieldName + " is required<--");
-
+                    missing.Add(udf.FieldName);
+            }
+            if (missing.Count > 0)
+                throw new Exception("-->User Defined Field: " + string.Join(", ", missing) + " is required<--");
+
+            foreach (USER_DEF_FIELDS.UserData udf in UserDefinedFields)
+            {
                 // The keys are copied onto each entry right before Save, so the rows point at this
                 // delivery line's final keys.
                 udf._UDFData.DOCUMENT_ID = PURC_ORDER_ID;
@@ -163,9 +168,11 @@
         {
             // These keys and the quantity must be present before the rounding and line-number
             // steps below use them.
-            if (string.IsNullOrEmpty(PURC_ORDER_ID)) throw new Exception("PURC_ORDER_ID is required field");
-            if (!PURC_ORDER_LINE_NO.HasValue) throw new Exception("PURC_ORDER_LINE_NO is required field");
-            if (!USER_RECEIVED_QTY.HasValue) throw new Exception("USER_RECEIVED_QTY is required field");
+            List<string> missing = new List<string>();
+            if (string.IsNullOrEmpty(PURC_ORDER_ID)) missing.Add("PURC_ORDER_ID is required field");
+            if (!PURC_ORDER_LINE_NO.HasValue) missing.Add("PURC_ORDER_LINE_NO is required field");
+            if (!USER_RECEIVED_QTY.HasValue) missing.Add("USER_RECEIVED_QTY is required field");
+            if (missing.Count > 0) throw new Exception(string.Join("; ", missing));
 
             // When the order line cannot be loaded, the null-conditional chain passes null for the
             // part and the unit.
